The accepted-task store can only write and read a user's list; there is no way to get rid of it. When a subscriber signs out, or their accepted tasks should be wiped, the old file stays on the device and is loaded again next time. Deleting the file by hand from outside is not enough either, because a background save that is queued or already running can write the list back right afterwards. I want the store to be able to clear one user's saved accepted tasks reliably. After the clear, a load for that user returns an empty list, and no earlier save brings the file back.

Today the class has two entry points. RequestAsyncSave queues a list and, if nothing was pending, starts DoSave on a background task. RequestAsyncLoad reads the file synchronously. Both remember the last non-null escaped user id in _userId, and the file name is that id followed by "task.accepted.xml". Nothing ever removes the file. Once a user has accepted tasks, that list survives until another save overwrites it.

The obvious missing operation is a clear for one user. The difficulty is not the deletion. IMvxFileStore already offers Exists and DeleteFile next to the TryReadTextFile and WriteFile calls the class uses. The difficulty is the asynchronous save path. A clear has to deal with two kinds of earlier save.

The first kind is a save still waiting in _toSave. Only one list is ever pending, and _toSaveUserId records whose it is. If that id matches the user being cleared, the clear can drop the pending list by setting _toSave to null under the same lock(this) that RequestAsyncSave and DoSave use. The background task that was started for it then finds null and returns without writing, because DoSave already returns early on a null list. A pending list for a different user stays where it is. Setting _toSave to null also means the next request starts a fresh Task.Run, which keeps the coalescing rule intact.

The second kind is a save whose DoSave has already taken the list and is serializing or writing it. Dropping _toSave does nothing there, and that save could finish after the file is deleted, bringing the data back. To stop that, I keep a per-user clear counter in a Dictionary keyed by escaped user id. A null id is stored under the empty string, matching the "task.accepted.xml" name a null id produces. DoSave reads the counter for its user at the moment it takes the list. Just before writing, it checks the counter again. If a clear has happened since, it skips the write.

A check followed by a write is still racy unless the write and the delete cannot overlap. So I add a separate _fileLock object. DoSave holds it around the recheck and the WriteFile, and the clear holds it around the delete. Consider the interleavings. If the clear bumps the counter before DoSave rechecks, DoSave sees the change and skips. If DoSave rechecks first and is writing when the clear bumps the counter, the clear waits on _fileLock and deletes the file after the write. Either way the file is gone when the clear returns.

Lock order matters. DoSave takes _fileLock and then, briefly, lock(this) for the recheck. The clear takes lock(this), releases it, and only then takes _fileLock. RequestAsyncSave takes only lock(this). No path holds this while waiting for _fileLock, so there is no deadlock.

I prefer a counter over a simple flag. A flag would have to be reset at some point, and deciding when is tricky with several saves in flight. A monotonically growing count per user only ever compares "before" and "after".

I also considered a single global counter. It would be simpler, but a clear for one user would then silently discard an in-flight save for another user. That loses data the caller never asked to lose. The per-user dictionary costs one small helper, ClearCountFor.

Serializing writes under _fileLock also means two overlapping DoSave runs no longer write the file at the same moment. That is a side effect of the same lock, not a separate change. The order between two saves is still whichever reaches the lock first, as before.

The public method, RequestClear(string userId), follows the pattern of the other two calls. A non-null id is escaped and remembered in _userId, and a null id falls back to the remembered one. That keeps the rule "the last non-null user id passed to any call is remembered", so I mend the header comment that said "either call". The deletion runs synchronously on the caller's thread, like loads. The caller, for example a sign-out path, can rely on the file being gone when the call returns. Failures are caught and go to _log with ?., as everywhere else in the class. Because _log is never assigned, they stay silent, which is the existing behaviour. The Exists check keeps a clear of a never-saved user from touching the store's error path.

Two comments become false and need fixing. The _toSave summary says null means nothing is queued or the running save took it; now a clear can also drop it. The note in DoSave says the list is null only if a caller queued a null list; that also gains the clear case.

Here is an example. Take user id "a/b", which escapes to "ab". Today, RequestAsyncSave(list, "a/b") eventually writes "abtask.accepted.xml", and RequestAsyncLoad(out x, "a/b") returns that list forever. With the change, suppose the save has already been taken by DoSave with a clear count of 0. RequestClear("a/b") then raises the count for "ab" to 1 and deletes the file, waiting for the write if it is mid-way. If DoSave has not yet written, its recheck sees 1 against 0 and skips. Either way RequestAsyncLoad then returns an empty list. If instead the user is "c" while "ab" has a queued save, RequestClear("c") leaves the queued list and "ab"'s counter untouched, so the "ab" file is still written. Existing callers that only save, such as the task detail view model with CurrentUserCredential.SubscriberId, see the same result as before.

A test should pin down several things. A clear after a completed save leaves no file and the load returns empty. A clear issued while a save is queued for the same user prevents any write. A clear for one user does not cancel a queued save for another. A save requested after a clear writes normally, because DoSave captures the raised count and the recheck passes.

@@ -2,8 +2,9 @@
  * Persists a user's accepted-task list as JSON in the MvvmCross file store, in a file named from
  * the escaped user id followed by task.accepted.xml. Saves run on a background task and are
  * coalesced through a pending list guarded by a lock on the instance. Loads read synchronously on
- * the caller's thread. The last non-null user id passed to either call is remembered for later
- * calls that pass null.
+ * the caller's thread. A clear deletes a user's file synchronously and keeps any earlier save for
+ * that user from writing it back. The last non-null user id passed to any call is remembered for
+ * later calls that pass null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     class TaskAcceptedSaver
     {
         /// <summary>
-        /// Holds the pending list; null means no save is queued, or the running save has already
-        /// taken it.
+        /// Holds the pending list; null means no save is queued, the running save has already
+        /// taken it, or a clear for the same user dropped it.
         /// </summary>
         ObservableCollection<Task> _toSave;
         /// <summary>
@@ -31,6 +32,16 @@
         /// does not redirect a queued save.
         /// </summary>
         private string _toSaveUserId;
+        /// <summary>
+        /// Counts clears per escaped user id (a null id is kept under the empty string), guarded
+        /// by the lock on the instance; a save skips its write when the count changed after it
+        /// took its list.
+        /// </summary>
+        private readonly Dictionary<string, int> _clearCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Serializes file writes and deletes, so a clear cannot be overtaken by a write in flight.
+        /// </summary>
+        private readonly object _fileLock = new object();
         private string _userId;
         /// <summary>
         /// This field is readonly and not assigned here, so it stays null and the ?. log calls
@@ -85,6 +96,50 @@
             
         }
 
+        /// <summary>
+        /// Deletes the stored accepted-task list of the user, drops a queued save for that user
+        /// and keeps a save already in progress for that user from writing the file back.
+        /// </summary>
+        public void RequestClear(string userId)
+        {
+            if (userId != null)
+            {
+                _userId = Escape(userId);
+            }
+
+            string target;
+            lock (this)
+            {
+                target = _userId;
+                _clearCounts[target ?? string.Empty] = ClearCountFor(target) + 1;
+                if (_toSave != null && _toSaveUserId == target)
+                    _toSave = null;
+            }
+
+            try
+            {
+                lock (_fileLock)
+                {
+                    var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
+                    var path = target + "task.accepted.xml";
+                    if (fileStore.Exists(path))
+                        fileStore.DeleteFile(path);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log?.Error("System Error: when try to clear accepted task.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on the instance.
+        /// </summary>
+        private int ClearCountFor(string userId)
+        {
+            return _clearCounts.TryGetValue(userId ?? string.Empty, out var count) ? count : 0;
+        }
+
         private string Escape(string filename)
         {
             // Strips every character that Path reports as invalid in a file name; for example
@@ -99,23 +154,36 @@
             {
                 ObservableCollection<Task> toSave;
                 string userId;
+                int clearCount;
                 // Taking and clearing the pending list under the lock lets the next request start
                 // a fresh background save instead of being lost.
                 lock (this)
                 {
                     toSave = _toSave;                    
                     userId = _toSaveUserId;
+                    clearCount = ClearCountFor(userId);
                     _toSave = null;
                 }
 
-                // This is null only if a caller queued a null list; nothing is written then.
+                // This is null if a caller queued a null list, or if a clear for the same user
+                // dropped the pending list; nothing is written then.
                 if (toSave == null)
                     return;
 
                 // The file holds JSON despite its .xml name, which matches what the load parses.
                 String content = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().SerializeObject(toSave);
-                Mvx.IoCProvider.Resolve<IMvxFileStore>().
-                    WriteFile(userId + "task.accepted.xml", content);
+                // Writes and deletes run one at a time; a clear for this user that came after the
+                // list was taken wins, so the list does not bring back a file the clear removed.
+                lock (_fileLock)
+                {
+                    lock (this)
+                    {
+                        if (ClearCountFor(userId) != clearCount)
+                            return;
+                    }
+                    Mvx.IoCProvider.Resolve<IMvxFileStore>().
+                        WriteFile(userId + "task.accepted.xml", content);
+                }
             }
             catch (System.Exception ex)
             {
